When copying pixels out of an image fails, either for the whole image or for a region, the caller gets only a false result. Nothing records what was asked for, so a wrong size, format or layout is hard to tell from a bad image. Failed pixel requests should leave a diagnostic warning describing the request. Results and the format handed back must stay as they are, and successful calls should stay silent.

Both pixel methods pass a buffer, a format, a destination size and a layout to the native side and get back a single bool. When that bool is false, the managed code still only keeps its wrappers alive and copies inOutFormat_ back into inOutFormat. The arguments that would explain the refusal are all in hand at that moment and are then dropped. With so many values in one call, a bare false says very little, and whoever investigates has to reproduce the failure under a debugger.

I want a warning at exactly that point, in both methods, with the same wording so that they can be searched together. System.Diagnostics.Trace suits this: it belongs to the standard library, it needs no new dependency, and the host application decides where the output goes. ILog.Assert is already used for handles that must not be zero, but an assertion is wrong here, because a Try method that fails is an expected outcome and not a broken invariant. Throwing is out for the same reason.

The message carries the method name, format, destination size, layout and whether the buffer pointer is null. I leave out the pointer value, since an address means nothing in a log read later. I also considered asking the image for its own dimensions to print beside the request, but that means another native call on a path that has just failed, and I prefer diagnostics that cannot disturb anything. For a region I can only report the method name and the shared arguments; the region is just a handle, region_, at this point, so its area stays out of the message.

Placement matters a little. The warning has to come after the KeepAlive calls, so the wrappers are protected for the native call exactly as before, and ahead of the assignment to inOutFormat, so that the parameter still holds the requested format. Take a whole-image request for 100 × 50 pixels with IntPtr.Zero as the buffer, which the native side refuses: today result is false and nothing is written. With the change result is still false, and the warning says that TryGetPixelsInto failed for a destination of 100 x 50 pixels with buffer null. If the same request succeeds with a valid buffer, result is true and nothing is written in either case. A format or layout outside the named enum values prints as its number, which is helpful in itself.

A test should attach a trace listener, force one failure through each method, and check for one warning with the right method name and size, an unchanged false result, and silence on success. A caller that deliberately probes several formats will now produce one warning per refused attempt. I accept that, because the host can filter warnings, and a probe that fails unexpectedly is precisely what is hard to see now.

@@ -71,6 +71,12 @@
             bool result = Djinee.Image_TryGetPixelsInto_void_ImageFormat_UInt32_UInt32_ImageLayout(instance, aimBuffer, ref inOutFormat_, dstWidth, dstHeight, layout_);
             GC.KeepAlive(this);
 
+            if(!result)
+            {
+                // inOutFormat still holds the requested format here.
+                TraceFailedPixelRequest("TryGetPixelsInto", aimBuffer, inOutFormat, dstWidth, dstHeight, layout);
+            }
+
             inOutFormat = (ImageFormat)inOutFormat_;
 
             return result;
@@ -92,6 +98,13 @@
             GC.KeepAlive(this);
             // Keeps the region wrapper alive until the native call has read it.
             GC.KeepAlive(region);
+
+            if(!result)
+            {
+                // inOutFormat still holds the requested format here. The region is only a native
+                // handle, so its area is not part of the message.
+                TraceFailedPixelRequest("TryGetPixelsOfRegionInto", aimBuffer, inOutFormat, dstWidth, dstHeight, layout);
+            }
 
             inOutFormat = (ImageFormat)inOutFormat_;
 
@@ -140,6 +153,24 @@
             GC.KeepAlive(target);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that describes a pixel request the native side refused. Only the
+        /// arguments of the request are reported; no further native call is made.
+        /// </summary>
+        private static void TraceFailedPixelRequest(string method, IntPtr buffer, ImageFormat requestedFormat, uint dstWidth, uint dstHeight, ImageLayout layout)
+        {
+            // The address itself is of no use in a log, but a null buffer is worth knowing about.
+            string bufferState = (IntPtr.Zero == buffer ? "null" : "set");
+            System.Diagnostics.Trace.TraceWarning(
+                "Image.{0} failed: requested format {1}, destination {2} x {3} pixels, layout {4}, buffer {5}.",
+                method,
+                requestedFormat,
+                dstWidth,
+                dstHeight,
+                layout,
+                bufferState);
         }
 
         public static ImageFactory Factory
